Replacing an entry through the collection's indexer leaves the new StatusValue half set up. Its Type is not set to the key it is stored under, and it does not receive the user configuration that every other entry was given. Such an entry can report the wrong alarm identity and keep formatting in base units after the user picks other units. Copy also writes its value into the wrong slot, because it looks entries up by Type. Any entry placed in the collection, at construction or later through the indexer, should end up tied to its key and to the configuration in use.

The collection builds its table in InitializeStatusValues with about twenty direct StatusValues.Add calls. Only after all of them does a separate foreach over StatusValues.Keys copy each key into the entry's Type. The comment over that loop explains why Type matters: AlarmId, the unit conversions and Copy's lookup by Type all depend on it, and an entry that misses the loop keeps the enum's default value. Binding an entry to its key is therefore a second pass that runs once, at the end of construction.

The indexer's setter is the other way an entry gets into the table. Its comment says outright that it replaces the entry "without adjusting its Type or configuration", and the body is one dictionary assignment. A StatusValue built outside and stored with values[StatusValueType.TempEngine] = something therefore keeps whatever Type it had, which is probably the enum default for a fresh object. Whatever configuration SetUserConfiguration pushed into the other entries never reaches it. SetUserConfiguration only walks StatusValues.Values at the moment it is called, so it cannot reach entries that arrive afterwards.

Here is an example. A caller configures Fahrenheit through SetUserConfiguration, then replaces the TempEngine entry with a new StatusValue that has BaseUnit "℃" and a base value of 120. Under the present lines the new entry has no user configuration, so it formats as 120 ℃ where its neighbours would show 248 °F. Its Type is also not TempEngine. When Copy runs, it indexes the fresh collection by statusValue.Type, so the 120 lands in whatever entry the stale Type names, and the copy's TempEngine stays at its reset minimum. The same replacement under the new lines gets Type = TempEngine and the Fahrenheit configuration at the moment it is stored. It shows 248 °F, and Copy puts 120 into the copy's TempEngine entry.

The root of the problem is that there is no single place where an entry is tied to the collection. Construction does it in one place, through the Add calls plus the trailing loop, and the setter does not do it at all. I want one private step that every entry goes through. It copies the key into Type and, when a user configuration has been set, hands that configuration over. Both construction and the setter then use it.

One option is to keep the Add calls and the loop and only teach the setter to set Type and the configuration. That leaves two copies of the same binding logic, and the trailing loop stays a pass that a future entry could be written around. I prefer a small private Register helper that adds the entry and then binds it. Every definition in InitializeStatusValues goes through it, so Type is set as each entry enters the table and the loop is no longer needed. The Add calls change only in their first token. Labels, units, ranges, decimals, alarm defaults and special-value settings stay exactly as written. Register still calls StatusValues.Add, so a duplicate key throws as it does today. The Add happens before binding, so a failed add leaves the rejected object's Type alone.

The setter calls the same binding step and then stores the value. The bind has to set the configuration only when SetUserConfiguration has actually run. The field comment says that until then each entry uses its own default Configuration. If I assigned the userConfiguration field unconditionally, a replaced entry in a collection that was never configured would get null instead of keeping its default.

Testing userConfiguration for null is not enough either. SetUserConfiguration(null) is a legitimate call today, and it pushes null into every entry. Copy makes that call whenever the source was never configured, because it passes the field along without a check. A replaced entry should receive exactly what its siblings received. So I keep a separate hasUserConfiguration flag, set in SetUserConfiguration, and test the flag rather than the value. During construction the flag is still false, so Register sets only Type. That matches what construction does now, since the constructor never touches configuration.

A null value through the setter is an edge case. Today the setter stores null without complaint. I keep that: the binding step returns early for null, and the dictionary assignment runs as before. Making the setter throw would change what callers get today, and the task does not ask for it. A later SetDisconnectedValues or SetUserConfiguration over a null entry would still fail, as it would now.

Another edge case is one StatusValue object stored under two keys. Binding sets Type to the last key used, which is the most truthful answer available. A shared object cannot match two keys at once, and that situation already exists today. The setter also does not reset the replaced entry's value or touch its alarm threshold. The caller may have prepared both on purpose, so the setter comment says that the current value and alarm threshold are left as they are.

What stays out of scope: the StatusValues dictionary is a public field, so code that writes to it directly still bypasses the binding. The subclass in LanraRio might add entries that way, and that still has to be checked. The field's comment now says so plainly instead of claiming that the initialization loop guarantees the key/Type match. Copy still starts from a freshly built collection. A replaced entry's label or range is therefore not carried into the copy, only its base value, and the Copy comment already states that labels and ranges come from initialization.

Several comments become false with this change and need mending. The comment on the dictionary field names a loop that no longer exists. The comment on userConfiguration says it is kept "only so Copy can pass it on", but it is now also handed to replaced entries. The comment on the setter describes exactly the behaviour being removed. The file header says the indexer hands out the shared objects, and it should now also say that entries put in through it are bound. The comment where the loop stood shrinks to a note that Register has already done the binding, so the reason Type matters stays next to the end of initialization.

Callers keep working unchanged. DataTable and the tests construct the collection and call SetUserConfiguration, and both still behave the same: construction yields the same entries with the same Type values, and SetUserConfiguration still pushes the configuration into every existing entry. The test that reads new StatusValuesCollection()[StatusValueType.TempEngine] gets the same object state as before. The derived EngineValuesCollection keeps calling SetUserConfiguration and still compiles, because Register and BindEntry are private additions and no public member changes its signature.

A test should pin down three things. After SetUserConfiguration with a Fahrenheit configuration, storing a new ℃ entry under TempEngine gives it Type TempEngine and makes it format as °F. On an unconfigured collection, a stored entry keeps its own default configuration. After such a replacement, Copy carries the replaced entry's base value into the copy's TempEngine entry and not into the entry for the enum's default value. A fourth check, that storing null through the indexer still succeeds, guards the early return.

@@ -2,7 +2,8 @@
  * Builds the table of every engine value the program knows, keyed by value type. Each entry gets
  * its label, unit, base range, decimals and special-value settings. Construction resets every
  * entry to its minimum, so, for example, the ignition angle starts at its trigger of 0 and shows
- * "n/a". The indexer hands out the shared StatusValue objects. SetUserConfiguration pushes one
+ * "n/a". The indexer hands out the shared StatusValue objects, and an entry put in through it is
+ * bound to its key and to the configuration in use. SetUserConfiguration pushes one
  * configuration into every entry so that each converts and formats in user units, and Copy builds
  * a new collection that carries only the base values and that configuration.
  */
@@ -19,16 +20,23 @@
     public class StatusValuesCollection {
 
         /// <summary>
-        /// Each key equals the Type of its StatusValue; the loop at the end of initialization sets
-        /// this.
+        /// Each key equals the Type of its StatusValue; entries registered during initialization
+        /// and entries set through the indexer are bound to their key. Writing to the dictionary
+        /// directly bypasses this binding.
         /// </summary>
         public Dictionary<StatusValueType, StatusValue> StatusValues;
 
         /// <summary>
-        /// Kept only so Copy can pass it on; until SetUserConfiguration is called, each entry uses
-        /// its own default Configuration.
+        /// Kept so Copy can pass it on and so entries set through the indexer receive it; until
+        /// SetUserConfiguration is called, each entry uses its own default Configuration.
         /// </summary>
         Configuration userConfiguration;
+
+        /// <summary>
+        /// True once SetUserConfiguration has been called, even with null, so that a replaced
+        /// entry gets exactly what SetUserConfiguration gave every other entry.
+        /// </summary>
+        bool hasUserConfiguration;
 
 
         public StatusValuesCollection() {
@@ -43,24 +51,24 @@
             // Lambda range 0.64–1.43; when AFR units are chosen, values are multiplied by 14.7, so
             // the displayed range becomes 9.408–21.021. Without its own default, the alarm sits at
             // the maximum.
-            StatusValues.Add(StatusValueType.Afr, new StatusValue { BaseLabel = "Lambda", BaseMinimumValue = 0.64f, BaseMaximumValue = 1.43f, BaseDecimals = 2 });
-            StatusValues.Add(StatusValueType.EcuPower, new StatusValue { BaseLabel = "Ecu power", BaseUnit = "V", BaseMinimumValue = 0f, BaseMaximumValue = 20f });
+            Register(StatusValueType.Afr, new StatusValue { BaseLabel = "Lambda", BaseMinimumValue = 0.64f, BaseMaximumValue = 1.43f, BaseDecimals = 2 });
+            Register(StatusValueType.EcuPower, new StatusValue { BaseLabel = "Ecu power", BaseUnit = "V", BaseMinimumValue = 0f, BaseMaximumValue = 20f });
             // In PSI, pressure is shown as boost: 252 kPa × 0.145038 − 14.696 ≈ 21.85, and −3.5
             // kPa gives ≈ −15.20.
-            StatusValues.Add(StatusValueType.Pressure, new StatusValue { BaseLabel = "Pressure", BaseUnit = "kPa", BaseMinimumValue = -3.5f, BaseMaximumValue = 252f });
-            StatusValues.Add(StatusValueType.Rpm, new StatusValue { BaseLabel = "RPM", BaseUnit = "rpm", BaseMinimumValue = 0f, BaseMaximumValue = 10500f, BaseDecimals = 0 });
+            Register(StatusValueType.Pressure, new StatusValue { BaseLabel = "Pressure", BaseUnit = "kPa", BaseMinimumValue = -3.5f, BaseMaximumValue = 252f });
+            Register(StatusValueType.Rpm, new StatusValue { BaseLabel = "RPM", BaseUnit = "rpm", BaseMinimumValue = 0f, BaseMaximumValue = 10500f, BaseDecimals = 0 });
             // Entries with the unit ℃ switch to Fahrenheit when configured: 120 ℃ becomes 248 °F
             // and −10 ℃ becomes 14 °F.
-            StatusValues.Add(StatusValueType.TempEngine, new StatusValue { BaseLabel = "Engine temp", BaseUnit = "℃", BaseMinimumValue = -10, BaseMaximumValue = 120 });
-            StatusValues.Add(StatusValueType.TempExhaust, new StatusValue { BaseLabel = "Exhaust temp", BaseUnit = "℃", BaseMinimumValue = -10, BaseMaximumValue = 140 });
-            StatusValues.Add(StatusValueType.TempIntake, new StatusValue { BaseLabel = "Intake temp", BaseUnit = "℃", BaseMinimumValue = -10, BaseMaximumValue = 100 });
-            StatusValues.Add(StatusValueType.Throttle, new StatusValue { BaseLabel = "Throttle", BaseUnit = "%", BaseMinimumValue = 0f, BaseMaximumValue = 101f });
+            Register(StatusValueType.TempEngine, new StatusValue { BaseLabel = "Engine temp", BaseUnit = "℃", BaseMinimumValue = -10, BaseMaximumValue = 120 });
+            Register(StatusValueType.TempExhaust, new StatusValue { BaseLabel = "Exhaust temp", BaseUnit = "℃", BaseMinimumValue = -10, BaseMaximumValue = 140 });
+            Register(StatusValueType.TempIntake, new StatusValue { BaseLabel = "Intake temp", BaseUnit = "℃", BaseMinimumValue = -10, BaseMaximumValue = 100 });
+            Register(StatusValueType.Throttle, new StatusValue { BaseLabel = "Throttle", BaseUnit = "%", BaseMinimumValue = 0f, BaseMaximumValue = 101f });
             // An empty unit means the formatted value gets no unit suffix.
-            StatusValues.Add(StatusValueType.HeaterCurrent, new StatusValue { BaseLabel = "Heater current", BaseUnit = "", BaseMinimumValue = 0, BaseMaximumValue = 10000f, BaseDecimals = 0 });
-            StatusValues.Add(StatusValueType.HeaterVoltage, new StatusValue { BaseLabel = "Heater voltage", BaseUnit = "", BaseMinimumValue = 0, BaseMaximumValue = 10000f, BaseDecimals = 0});
+            Register(StatusValueType.HeaterCurrent, new StatusValue { BaseLabel = "Heater current", BaseUnit = "", BaseMinimumValue = 0, BaseMaximumValue = 10000f, BaseDecimals = 0 });
+            Register(StatusValueType.HeaterVoltage, new StatusValue { BaseLabel = "Heater voltage", BaseUnit = "", BaseMinimumValue = 0, BaseMaximumValue = 10000f, BaseDecimals = 0});
 
 			//Ignition angle
-			StatusValues.Add(StatusValueType.IgnitionAngle, new StatusValue {
+			Register(StatusValueType.IgnitionAngle, new StatusValue {
 				BaseLabel = "Ignition angle",
 				BaseUnit = "°",
 				BaseMinimumValue = 0f, BaseMaximumValue = 50f,
@@ -73,37 +81,62 @@
 
             // As a text value it never raises an alarm and is displayed through TextValue, which
             // the reset clears to "".
-            StatusValues.Add(StatusValueType.DtcCode, new StatusValue { BaseLabel = "Check engine", BaseUnit = "", TextType = true,BaseMinimumValue = 0f, BaseMaximumValue = 1f });
+            Register(StatusValueType.DtcCode, new StatusValue { BaseLabel = "Check engine", BaseUnit = "", TextType = true,BaseMinimumValue = 0f, BaseMaximumValue = 1f });
             // The alarm fires above 900 ℃. Because the special type is No, the trigger 500 and the
             // text "COLD" are not used when formatting.
-            StatusValues.Add(StatusValueType.Egt, new StatusValue { BaseLabel = "EGT", BaseUnit = "℃", BaseMinimumValue = 0, BaseMaximumValue = 1100, DefaultBaseAlarmValue = 900, BaseDecimals = 0, SpecialValueType = UseSpecialValueType.No, SpecialValueTrigger = 500, SpecialValue = "COLD" });
+            Register(StatusValueType.Egt, new StatusValue { BaseLabel = "EGT", BaseUnit = "℃", BaseMinimumValue = 0, BaseMaximumValue = 1100, DefaultBaseAlarmValue = 900, BaseDecimals = 0, SpecialValueType = UseSpecialValueType.No, SpecialValueTrigger = 500, SpecialValue = "COLD" });
             // Any non-negative int counter fits in the range.
-            StatusValues.Add(StatusValueType.Timestamp, new StatusValue { BaseLabel = "Timestamp", Computable = true, BaseUnit = "", BaseMinimumValue = 0f, BaseMaximumValue = int.MaxValue, BaseDecimals = 2, SpecialValueType = UseSpecialValueType.No});
-            StatusValues.Add(StatusValueType.NoiseLevel, new StatusValue { BaseLabel = "Noise level", Computable = false, BaseUnit = "", BaseMinimumValue = 0f, BaseMaximumValue = int.MaxValue, BaseDecimals = 0, SpecialValueType = UseSpecialValueType.No });
+            Register(StatusValueType.Timestamp, new StatusValue { BaseLabel = "Timestamp", Computable = true, BaseUnit = "", BaseMinimumValue = 0f, BaseMaximumValue = int.MaxValue, BaseDecimals = 2, SpecialValueType = UseSpecialValueType.No});
+            Register(StatusValueType.NoiseLevel, new StatusValue { BaseLabel = "Noise level", Computable = false, BaseUnit = "", BaseMinimumValue = 0f, BaseMaximumValue = int.MaxValue, BaseDecimals = 0, SpecialValueType = UseSpecialValueType.No });
             // A text value with no range given, so its minimum and reset value are 0.
-            StatusValues.Add(StatusValueType.Memory, new StatusValue { BaseLabel = "Memory", BaseUnit = "", TextType = true });
+            Register(StatusValueType.Memory, new StatusValue { BaseLabel = "Memory", BaseUnit = "", TextType = true });
 
-            StatusValues.Add(StatusValueType.FuelPressure, new StatusValue { BaseLabel = "Fuel pressure", BaseUnit = "kPa", BaseMinimumValue = 0, BaseMaximumValue = 1001 });
-            StatusValues.Add(StatusValueType.PedalPosition, new StatusValue { BaseLabel = "Pedal position", BaseUnit = "%", BaseMinimumValue = 0, BaseMaximumValue = 101 });
-            StatusValues.Add(StatusValueType.VehicleSpeed, new StatusValue { BaseLabel = "Vehicle speed", BaseUnit = "km/h", BaseMinimumValue = 0, BaseMaximumValue = 6554, BaseDecimals = 1 });
-            StatusValues.Add(StatusValueType.Sensor2, new StatusValue { BaseLabel = "Sensor 2", BaseUnit = "V", BaseMinimumValue = 0, BaseMaximumValue = 5.01f, BaseDecimals = 2 });
+            Register(StatusValueType.FuelPressure, new StatusValue { BaseLabel = "Fuel pressure", BaseUnit = "kPa", BaseMinimumValue = 0, BaseMaximumValue = 1001 });
+            Register(StatusValueType.PedalPosition, new StatusValue { BaseLabel = "Pedal position", BaseUnit = "%", BaseMinimumValue = 0, BaseMaximumValue = 101 });
+            Register(StatusValueType.VehicleSpeed, new StatusValue { BaseLabel = "Vehicle speed", BaseUnit = "km/h", BaseMinimumValue = 0, BaseMaximumValue = 6554, BaseDecimals = 1 });
+            Register(StatusValueType.Sensor2, new StatusValue { BaseLabel = "Sensor 2", BaseUnit = "V", BaseMinimumValue = 0, BaseMaximumValue = 5.01f, BaseDecimals = 2 });
 
 
-			// Copying each key into Type makes AlarmId, the unit conversions and Copy's lookup by
-			// Type match the dictionary key; an entry without it would keep the enum's default
-			// value.
-			foreach (StatusValueType statusValueType in StatusValues.Keys) {
-				StatusValues[statusValueType].Type = statusValueType;
+			// Register has already bound every entry to its key, so AlarmId, the unit conversions
+			// and Copy's lookup by Type match the dictionary key.
+ 		}
+
+		/// <summary>
+		/// Puts a new entry into the table and binds it to its key, so that its Type never differs
+		/// from the key it is stored under. A duplicate key throws before the entry is touched.
+		/// </summary>
+		private void Register(StatusValueType statusValueType, StatusValue statusValue) {
+			StatusValues.Add(statusValueType, statusValue);
+			BindEntry(statusValueType, statusValue);
+		}
+
+		/// <summary>
+		/// Copies the key into Type, which AlarmId, the unit conversions and Copy's lookup by Type
+		/// rely on; an entry without it would keep the enum's default value. Once
+		/// SetUserConfiguration has been called, the entry also gets the configuration the other
+		/// entries were given; before that it keeps its own default Configuration.
+		/// </summary>
+		private void BindEntry(StatusValueType statusValueType, StatusValue statusValue) {
+			if (statusValue == null) {
+				return;
 			}
- 		}
+			statusValue.Type = statusValueType;
+			if (hasUserConfiguration) {
+				statusValue.UserConfiguration = userConfiguration;
+			}
+		}
 
 
         public StatusValue this[StatusValueType statusValueType] {
 			get {
 				return StatusValues[statusValueType];
 			}
-            // Setting an entry replaces it without adjusting its Type or configuration.
-            set { StatusValues[statusValueType] = value; }
+            // Setting an entry replaces it and binds the new entry to this key and to the
+            // configuration in use; its current value and alarm threshold are left as they are.
+            set {
+                BindEntry(statusValueType, value);
+                StatusValues[statusValueType] = value;
+            }
 		}
 		public void SetDisconnectedValues() {
 			foreach (StatusValue statusValue in StatusValues.Values) {
@@ -125,6 +158,7 @@
 
         public void SetUserConfiguration(Configuration userConfiguration) {
             this.userConfiguration = userConfiguration;
+            this.hasUserConfiguration = true;
 
             foreach (StatusValue statusValue in StatusValues.Values) {
                 statusValue.UserConfiguration = userConfiguration;
